The XP arithmetic for evolving a player is written out several times in slightly different forms. The price, the resulting star, the leftover XP and the XP requirement each handle the current star's progress in their own way, with separate branches for "no star change" that end in the same formula. Anyone adjusting the evolve rules has to keep these in step by hand, and a slip would show one number and store another. State the shared arithmetic once and drop the redundant branches. Every price, level, progress and requirement value must stay exactly as it is today.

Everything here rests on one quantity: the stored EvolutionProgress plus the XP granted by the fused players, measured from the start of the current star. LevelAfterEvolve builds it explicitly, by taking XpGranted and then adding the progress. PlayerXPAfterEvolve builds it in one branch and works around it in the other, and EvolvePrice computes the same gap to the next star twice in a row. The rule is simple, but a reader has to derive it again in each place.

The clearest redundancy is in PlayerXPAfterEvolve. When the star does not change it returns progress plus granted XP. Otherwise it takes the granted XP, subtracts what the current star still needs, and then subtracts the full requirement of every star passed in between. Expanding that second case gives progress plus granted XP, minus the requirement of each star from the current one up to but not including the star reached. If no star is gained, that range is empty and the result is the first case, so a single loop starting at CurrentStars covers both.

XPRequiredToEvolve has the same shape in miniature. One branch asks for the requirement of CurrentStars when the level after evolving equals CurrentStars, and the other asks for the requirement of the level after evolving. In the first case the two arguments are equal by the condition itself, so the whole method is one lookup on LevelAfterEvolve.

I give the shared quantity a name as a private property, XpWithProgress, and let LevelAfterEvolve and PlayerXPAfterEvolve start from it. It stays private because callers already get what they need from the public members, and the training screens and tests use those names, so none of them changes. The locals that count down become xpLeft, since calling a value xpGranted after progress has been folded into it is misleading.

I considered one method that walks the stars once and returns the level, the leftover XP and the price together. That would remove even more repetition, but price follows a different rule: it charges only for granted XP, not for progress already stored, and it does not charge within the maximum star. Merging the walks would put those exceptions into the level calculation, where they do not belong. Sharing the starting quantity and keeping two short loops is easier to read.

In EvolvePrice I keep both pricing branches. When the star stays the same, the cost is the full-level cost divided by the XP needed, times the XP granted; the other branch uses CostForOneExpPoint. Those are probably the same rate, but the rounding inside CostForOneExpPoint would have to be checked before treating them as interchangeable, and a price must not drift by a coin in a cleanup. What I do change is that the level is read once into the existing local, the current star goes into a local too, and the gap to the next star is computed once as xpToFinishStar and used for both the charge and the subtraction. I keep that local a float so the multiplication is still done in floating point.

The price loop currently runs up to the level reached and breaks out as soon as the index hits MaxEvolutionLevel. That check is the first thing in the body, so it can sit in the loop condition without altering which stars are visited. It also keeps the property that no requirement is looked up for the maximum star inside that loop, which matters if the underlying table has no entry there.

Take a star that needs 30 XP, with 20 stored and 15 granted, where the next star is out of reach beyond that. Today PlayerXPAfterEvolve goes through its second branch: 15 minus the missing 10 leaves 5. With the single loop it starts from 35, subtracts 30 and also leaves 5. If only 5 XP is granted, the present first branch returns 25, and the new loop never runs, so it returns 25 as well. For a double step, with requirements of 30 and 60, progress 20 and 100 granted, the present code goes 100, 90, 30, and the new code goes 120, 90, 30.

For the price, take the same 20 of 30 with 15 granted, a point cost of 10 on the current star, and a next star that is the maximum. The present code charges 10 points at 10, giving 100, then enters the loop and breaks immediately. The new code charges the same 100 and its loop condition is false at once. The 5 XP beyond the cap stays free in both.

The level loop has a detail worth preserving: when a star cannot be afforded it does not stop, it simply tries the next one. With rising requirements that makes no difference, but I leave the loop without a break so that no requirement table could produce a different level. The cap at MaxEvolutionLevel also stays. PlayerXPAfterEvolve now works in int throughout instead of converting from float at the end; the inputs are whole numbers, so the results match for any amount a float holds exactly, which is far beyond plausible XP.

EvolvePlayer already holds the level in levelAfterEvolce, yet evaluates LevelAfterEvolve again to set EvolutionLevel. Using the local is equivalent because nothing on the entity has been assigned by then. I deliberately leave the next assignment where it is: EvolutionProgress is computed after EvolutionLevel has been set, and if CurrentStars follows EvolutionLevel, that order affects the stored progress. That needs checking separately and is not something to alter under a refactor.

Tests should pin the boundaries: granted XP that falls one short of the next star, that lands on it exactly with zero left, that crosses two stars, and that overshoots the maximum. For each, the level, leftover XP, requirement and price should be asserted together, since agreement between them is the point. A case with nonzero starting progress is the most valuable, because progress is what each of these calculations used to treat in its own way.

@@ -46,6 +46,17 @@
 	}
 	
 	/// <summary>
+	/// Gets the XP counted from the start of the current star: stored progress plus granted XP.
+	/// </summary>
+	private int XpWithProgress
+	{
+		get
+		{
+			return playerEntity.EvolutionProgress + XpGranted;
+		}
+	}
+	
+	/// <summary>
 	/// Gets a value indicating whether evolve reached max level.
 	/// </summary>
 	public bool MaxLevelAfetrEvolveReached
@@ -66,35 +77,34 @@
 			float cost = 0;
 			
 			
+			int currentStars = playerEntity.CurrentStars;
 			int levelAfterEvolve = LevelAfterEvolve;
 			float xpGranted = XpGranted;
 			
 			// Staying on the same star charges a share of the full-level cost: cost 300, need 30,
 			// 10 XP gives 100 before the multiplier.
-			if(LevelAfterEvolve == playerEntity.CurrentStars)
-			{				
-				cost = (float)EvolveManager.CostForFullLevelEvolve(playerEntity.CurrentStars) / (float)EvolveManager.XpNeededForReachNextLevel(playerEntity.CurrentStars) * xpGranted;
+			if(levelAfterEvolve == currentStars)
+			{
+				cost = (float)EvolveManager.CostForFullLevelEvolve(currentStars) / (float)EvolveManager.XpNeededForReachNextLevel(currentStars) * xpGranted;
 			}
 			else
 			{
 				// Otherwise pay first to finish the current star, then per star reached.
-				cost += EvolveManager.CostForOneExpPoint(playerEntity.CurrentStars) * ((float)EvolveManager.XpNeededForReachNextLevel(playerEntity.CurrentStars) - playerEntity.EvolutionProgress);
+				float xpToFinishStar = EvolveManager.XpNeededForReachNextLevel(currentStars) - playerEntity.EvolutionProgress;
 				
-				xpGranted -= EvolveManager.XpNeededForReachNextLevel(playerEntity.CurrentStars) - playerEntity.EvolutionProgress;
+				cost += EvolveManager.CostForOneExpPoint(currentStars) * xpToFinishStar;
+				xpGranted -= xpToFinishStar;
 				
-				for(int i = playerEntity.CurrentStars + 1; i <= levelAfterEvolve; i++)
-				{	
-					// Stops before the maximum star, so XP there is not charged.
-					if(i >= playerEntity.MaxEvolutionLevel) 
-					{					
-						break;
-					}
+				// Stops before the maximum star, so XP there is not charged.
+				for(int i = currentStars + 1; i <= levelAfterEvolve && i < playerEntity.MaxEvolutionLevel; i++)
+				{
+					int xpNeeded = EvolveManager.XpNeededForReachNextLevel(i);
 					
-					if(xpGranted >= EvolveManager.XpNeededForReachNextLevel(i))
+					if(xpGranted >= xpNeeded)
 					{
 						cost += EvolveManager.CostForFullLevelEvolve(i);
 						
-						xpGranted -= EvolveManager.XpNeededForReachNextLevel(i);
+						xpGranted -= xpNeeded;
 					}
 					else
 					{
@@ -115,19 +125,20 @@
 		get
 		{
 			int level = playerEntity.CurrentStars;
-			int xpGranted = XpGranted;
 			// Current progress counts toward the first star, so 20 of 30 plus 15 granted reaches
 			// the next star with 5 left.
-			xpGranted += playerEntity.EvolutionProgress;
+			int xpLeft = XpWithProgress;
 			
 			// Capped at MaxEvolutionLevel; extra XP past it is discarded.
 			for(int i = playerEntity.CurrentStars; i < playerEntity.MaxEvolutionLevel; i ++)
 			{
-				if(xpGranted >= EvolveManager.XpNeededForReachNextLevel(i))
+				int xpNeeded = EvolveManager.XpNeededForReachNextLevel(i);
+				
+				if(xpLeft >= xpNeeded)
 				{
 					level++;
 					
-					xpGranted -= EvolveManager.XpNeededForReachNextLevel(i);
+					xpLeft -= xpNeeded;
 				}
 			}
 			
@@ -137,27 +148,17 @@
 	
 	public int PlayerXPAfterEvolve()
 	{
-		int levelAfterEvolce = LevelAfterEvolve;
-		float xpGranted = XpGranted;
-		float pointToDisplay = 0;
-		if(levelAfterEvolce == playerEntity.CurrentStars)
-		{
-			// Uses the int XpGranted, so no star change gives progress plus granted XP.
-			pointToDisplay = playerEntity.EvolutionProgress + XpGranted;
-		}
-		else
-		{			
-			xpGranted -= EvolveManager.XpNeededForReachNextLevel(playerEntity.CurrentStars) - playerEntity.EvolutionProgress;
-			
-			// Removes the XP for each fully passed star; what remains is progress in the new star.
-			for(int i = playerEntity.CurrentStars + 1; i < levelAfterEvolce; i ++)
-			{
-				xpGranted -= EvolveManager.XpNeededForReachNextLevel(i);
-			}
-			
-			pointToDisplay = xpGranted;
-		}
-		return  (int)pointToDisplay;
+		int levelAfterEvolve = LevelAfterEvolve;
+		int xpLeft = XpWithProgress;
+		
+		// Removes the XP for each finished star, starting with the current one; what remains is
+		// progress in the star reached. No star change gives progress plus granted XP.
+		for(int i = playerEntity.CurrentStars; i < levelAfterEvolve; i ++)
+		{
+			xpLeft -= EvolveManager.XpNeededForReachNextLevel(i);
+		}
+		
+		return xpLeft;
 	}
 	
 	/// <summary>
@@ -165,16 +166,7 @@
 	/// </summary>
 	public int XPRequiredToEvolve()
 	{
-		int levelAfterEvolce = LevelAfterEvolve;
-		
-		if(levelAfterEvolce == playerEntity.CurrentStars)
-		{
-			return EvolveManager.XpNeededForReachNextLevel(playerEntity.CurrentStars);
-		}
-		else
-		{
-			return EvolveManager.XpNeededForReachNextLevel(levelAfterEvolce);
-		}	
+		return EvolveManager.XpNeededForReachNextLevel(LevelAfterEvolve);
 	}
 	
 	/// <summary>
@@ -193,7 +185,7 @@
 		
 		// EvolutionLevel is stored relative to StartingStars, e.g. 4 stars from 2 starting is
 		// level 2.
-		playerEntity.EvolutionLevel = LevelAfterEvolve - playerEntity.StartingStars;
+		playerEntity.EvolutionLevel = levelAfterEvolce - playerEntity.StartingStars;
 		playerEntity.EvolutionProgress = PlayerXPAfterEvolve();
 
 		int playerID = playerEntity.ID;
